Each shader class can build only one fixed program from its vertex and fragment source strings. When a shader needs a variant, for example the same lighting code with or without one feature, the only choice today is to keep a second, nearly identical copy of the GLSL text. Shader subclasses should be able to build from the same sources while switching chosen preprocessor symbols on, in both stages, and later ask which symbols their program was built with. Sources that begin with a `#version` line must still compile, and the existing two-argument initialisation must behave exactly as it does now.

Today `InitializeWithSources` passes the vertex and fragment text straight to `CreateProgram`, which compiles each stage through `CompleteShader` and links them, and hands the resulting program to `InitializeWithProgram`. Nothing sits between the caller's strings and `GL.ShaderSource`, so a program is exactly the text a subclass holds. GLSL has a preprocessor that could select variants with `#ifdef`, but the base class gives subclasses no way to feed it symbols. The file even imports `System.Text` without using it, which makes a small text-building step a natural fit.

I want subclasses to pass a list of symbol names next to the two sources. Each name becomes a `#define NAME` line in front of both stages, so a single `#ifdef` can steer matching code in the vertex and fragment shaders alike. I add this as a second `InitializeWithSources` overload that takes a `string[] defines` before the optional `useGLData`. The existing overload keeps its signature and forwards with a null array. PhongShader and SpriteShader call it with two arguments, and that call still binds to the old overload, because the new one has a required array parameter and is not applicable with two arguments. With no defines the source is returned unchanged, so those shaders compile byte-for-byte the same text as before.

I considered putting the defines into `CreateProgram` itself, but that method is static and deals only with GL objects: create, attach, link, check. Rewriting the text before it gets there keeps `CreateProgram` and `CompleteShader` untouched and keeps the string work in its own static helper, `InjectDefines`, which needs no GL context and is easy to reason about alone. I also thought about letting subclasses concatenate strings themselves. That would scatter the same `#version` handling into every subclass, and it is exactly the duplication this is meant to avoid.

The `#version` directive is the main edge case. GLSL ES requires it to come before anything other than comments and whitespace, so prepending defines to a source that starts with `#version 100` would break compilation. `InjectDefines` therefore checks whether the source, after leading whitespace, starts with `#version` (ordinal comparison, so culture does not matter). If it does, the defines go right after the first newline. If that directive is the whole source with no newline, a newline is appended and then the header. Sources without a directive simply get the header in front, which is fine because ES2 treats a missing directive as version 100. One consequence is that compiler line numbers in `ShaderCompileFailed` messages shift by the number of defines. I accept that and keep the define lines compact, one per line.

Names are checked before any GL work. A null or empty name, or one containing whitespace, would produce a malformed or misleading `#define`, so I throw an `ArgumentException` naming the `defines` parameter. This is the caller's fault rather than a GL failure, so it does not go through the `Exceptions` factory used for compile and link errors. Duplicate names are skipped after their first appearance. Redefining an identical macro is tolerated by some drivers and rejected by others, and silently skipping is the predictable choice.

Subclasses also need to know which variant they ended up with, because uniforms such as fog parameters only exist when the matching symbol was defined. A new `mDefines` field records the active array and `IsDefined(name)` answers by `Array.IndexOf`. I assign the field only after `CreateProgram` returns successfully, so a compile or link exception does not leave the object claiming a variant it never built. It starts as an empty array, so a shader initialised through `InitializeWithProgram` directly, or never initialised, reports nothing as defined instead of failing on null.

Two examples make this concrete. Take a vertex source that begins `attribute vec3 vertexPosition;`. With defines `{"USE_FOG"}`, the current code cannot express the request at all. The new code compiles `#define USE_FOG\nattribute vec3 vertexPosition;…`, and `IsDefined("USE_FOG")` returns true while `IsDefined("USE_SKIN")` returns false. For a source `#version 100\nprecision mediump float;…` with defines `{"A", "A", "B"}`, the compiled text becomes `#version 100\n#define A\n#define B\nprecision mediump float;…`. The duplicate `A` is dropped and the directive stays first. With defines `{"BAD NAME"}`, an `ArgumentException` is thrown before any shader object is created.

Both `InitializeWithSources` overloads stay `protected virtual`. A subclass that overrides the two-argument one keeps working, since its override sees the same arguments as before. The forwarding call passes `(string[])null` explicitly so overload resolution is never in doubt. `CreateProgram`, `Activate`, `ApplyMesh`, `Clean` and the attribute and uniform lookups are not touched, so drawing, sorting through `CompareForSort` and cleanup behave as they do now.

One detail of the `#version` branch: I work on the trimmed source, so any whitespace before the directive is dropped in the result. That whitespace has no meaning to the compiler, so nothing observable changes. In the branch without a directive I prepend to the original untrimmed text, which leaves such sources exactly as written apart from the header.

A test of `InjectDefines` should pin down these behaviours. An empty define list returns the identical string instance. Defines go in front of a plain source and after a `#version` line, including one with leading whitespace and one with no trailing newline. Duplicates appear once. Empty and whitespace-containing names throw. At the class level, a subclass initialised with defines should report them through `IsDefined`, and one initialised through the two-argument overload should report none.

@@ -23,13 +23,31 @@
 
 		int mVertexPositionAttribute, mProjectionMatrixUniform, mModelViewMatrixUniform;
 
+		// Preprocessor symbols the current program was compiled with.
+		string[] mDefines = new string[0];
+
 		public int CompareForSort(ShaderBase other)
 		{ return mShaderProgram - other.mShaderProgram; }
 
 		protected virtual void InitializeWithSources(
 			string vertexShaderSource, string fragmentShaderSource, bool useGLData = true)
 		{
-			InitializeWithProgram(CreateProgram(vertexShaderSource, fragmentShaderSource, useGLData));
+			InitializeWithSources(vertexShaderSource, fragmentShaderSource, (string[])null, useGLData);
+		}
+
+		// Compiles a variant of the given sources with each name in defines declared
+		// as a preprocessor symbol in both the vertex and the fragment stage.
+		protected virtual void InitializeWithSources(
+			string vertexShaderSource, string fragmentShaderSource, string[] defines, bool useGLData = true)
+		{
+			string[] activeDefines = defines ?? new string[0];
+			int shaderProgram = CreateProgram(
+				InjectDefines(vertexShaderSource, activeDefines),
+				InjectDefines(fragmentShaderSource, activeDefines),
+				useGLData);
+
+			mDefines = activeDefines;
+			InitializeWithProgram(shaderProgram);
 		}
 
 		protected virtual void InitializeWithProgram(int shaderProgram)
@@ -132,6 +150,51 @@
 			}
 		}
 
+		static string InjectDefines(string source, string[] defines)
+		{
+			if (defines.Length == 0)
+			{
+				return source;
+			}
+
+			StringBuilder header = new StringBuilder();
+			for (int i = 0; i < defines.Length; i++)
+			{
+				string define = defines[i];
+				if (string.IsNullOrEmpty(define))
+				{
+					throw new ArgumentException("Shader define names must not be empty.", "defines");
+				}
+				foreach (char c in define)
+				{
+					if (char.IsWhiteSpace(c))
+					{
+						throw new ArgumentException("Shader define name contains whitespace: " + define, "defines");
+					}
+				}
+				if (Array.IndexOf(defines, define) < i)
+				{
+					continue;
+				}
+				header.Append("#define ").Append(define).Append('\n');
+			}
+
+			// A #version directive must stay the first line of the source, so the
+			// defines go right after it when one is present.
+			string trimmed = source.TrimStart();
+			if (trimmed.StartsWith("#version", StringComparison.Ordinal))
+			{
+				int lineEnd = trimmed.IndexOf('\n');
+				if (lineEnd < 0)
+				{
+					return trimmed + "\n" + header.ToString();
+				}
+				return trimmed.Substring(0, lineEnd + 1) + header.ToString() + trimmed.Substring(lineEnd + 1);
+			}
+
+			return header.ToString() + source;
+		}
+
 		protected int GetUniformLocation(string uniformName)
 		{
 			return GL.GetUniformLocation(mShaderProgram, uniformName);
@@ -140,6 +203,11 @@
 		protected int GetAttribLocation(string attributeName)
 		{
 			return GL.GetAttribLocation(mShaderProgram, attributeName);
+		}
+
+		protected bool IsDefined(string name)
+		{
+			return Array.IndexOf(mDefines, name) >= 0;
 		}
 
 		public void Clean()
